A Brandomat tool keeps its calibration vector and reference point id separately for the left and right head. Code that already knows which head it is working on still has to choose between differently named properties each time, and a slip there silently pairs one head's vector with the other's reference point. Let callers ask for either value by head, leaving the existing properties as they are.

The tool module exposes its per-head data as separately named properties. `CalibrationRightHead` looks up the key of the same name and returns null when there is no value, and `ReferencePointIdRightHead` does the same for an integer. Each has a left counterpart. That suits code that always means one particular side, but code that receives the head as a variable has to branch once for the vector and again for the id. Nothing ties those two branches together, so a right-hand vector used with a left-hand reference point compiles and looks like ordinary data.

I want the head to be a value that is passed in, so I add a small enum, `HeadOptions`, with `Left` and `Right`, and two methods, `GetCalibrationForHead` and `GetReferencePointIdForHead`. A caller can then hold one head variable and use it for both questions. Nesting a public enum with the `Options` suffix follows a naming habit the program already has, since other modules declare `DeviceStateOptions`. A bool such as `isLeft` would be shorter, but it reads badly at the call site. Building the key from a string would bypass the named properties and turn a typo into a quiet null.

Both methods delegate to the existing properties instead of querying the store again, so the key strings stay in one place and the two routes cannot drift apart. Suppose only the right head has data, with a stored reference point id of 0. Today `ReferencePointIdRightHead` gives 0 and `ReferencePointIdLeftHead` gives null, and the caller picks between them. With the new method, `HeadOptions.Right` gives 0 and `HeadOptions.Left` gives null. The difference between a missing id and an id of 0 survives because the return type is still `int?`.

A missing value for one head must not fall back to the other head. The vector for one side is probably wrong for the other, so null is the honest answer and the caller decides what to do about it. An enum variable can also hold a number with no member, for example `(HeadOptions)5`. Returning null there would make a programming mistake look like an uncalibrated head, so both methods throw `ArgumentOutOfRangeException` naming the `head` parameter. The enum only selects a property and is never looked up in the store, so stored data is unaffected. The existing properties keep their names, types and results.

A test should use different values for the two heads, so that a swapped case cannot pass, and check that each method agrees with its matching property on both sides. It should also cover a tool with data for one head only, expecting null for the other, a stored id of 0, and the exception for an undefined head in both methods. How a test fills a module with values still has to be checked, as that probably goes through the base class.

@@ -143,6 +143,30 @@
             }
         }
         /// <summary>
+        /// Selects the head in the per-head lookups below. The values are not stored anywhere.
+        /// </summary>
+        public enum HeadOptions
+        {
+            Left = 0,
+            Right = 1,
+        }
+        /// <summary>
+        /// Calibration vector of the given head, or null when that head has no stored value. There
+        /// is no fallback to the other head.
+        /// </summary>
+        public EuclideanVector GetCalibrationForHead(HeadOptions head)
+        {
+            switch (head)
+            {
+                case HeadOptions.Left:
+                    return this.CalibrationLeftHead;
+                case HeadOptions.Right:
+                    return this.CalibrationRightHead;
+                default:
+                    throw new ArgumentOutOfRangeException("head");
+            }
+        }
+        /// <summary>
         /// The property is nullable, so a missing id is null, distinct from a stored id of 0.
         /// </summary>
         public int? ReferencePointIdLeftHead
@@ -167,6 +191,21 @@
                     return v;
                 }
                 return null;
+            }
+        }
+        /// <summary>
+        /// Reference point id of the given head, or null when that head has no stored id.
+        /// </summary>
+        public int? GetReferencePointIdForHead(HeadOptions head)
+        {
+            switch (head)
+            {
+                case HeadOptions.Left:
+                    return this.ReferencePointIdLeftHead;
+                case HeadOptions.Right:
+                    return this.ReferencePointIdRightHead;
+                default:
+                    throw new ArgumentOutOfRangeException("head");
             }
         }
         /// <summary>
